A FastAccessKey row accepts values in its setters that can only fail later, when SubmitChanges runs. A background or foreground color may be longer than its NVarChar(50) column, and an ID that is already set may be overwritten. By the time saving fails, nothing shows which assignment was at fault or which row it touched. Please have such assignments leave a warning in the diagnostic output as they happen, naming the row, the property and enough of the value to recognise it. The warnings should appear without extra configuration. Accepted values, change events and exceptions must stay as they are.

The two color setters only ask whether the new value differs from the stored one. If it does, they announce the change, store the string and announce the result. The comment on the background color says so openly: NVarChar(50) is only the mapped type, and a string of any length is accepted. The ID setter has the same shape, so a row that already carries a key takes another one without remark.

The trouble is the distance between cause and failure. An overlong color sits quietly in the object until SubmitChanges sends it, and the database then probably rejects it with a truncation error. A replaced key on a tracked row is refused by LINQ to SQL at the same late point. In both cases the stack at the failure belongs to the save, not to the assignment, and several rows may be pending at once. The existing events don't close that gap: PropertyChanging carries an empty name, and PropertyChanged carries a name and the row as sender but not the value.

So I want the setter itself to speak up, because it is the last place where the culprit is still on the call stack. I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one more using line. A listener can be told to record the call stack with each event, which answers exactly the question of who assigned the value. I start the source at the Warning level, since a source created without a level stays off until someone configures it, and then the hint would be missing on the first occasion it is needed.

Throwing from the setter would be louder, but it would change what callers may do. A form might hold an overlong color for a moment and correct it before saving, and that works today. Cutting the string to fit would be worse, because it would silently save something the user never chose. Tracing every property change is the other obvious route, but it would bury the two interesting cases under ordinary edits, so I trace only assignments that are likely to fail.

For the ID, the test is whether the current value is other than 0. A new object reads 0 until its identity value arrives, so going from 0 to 7 is ordinary and stays silent. Going from 7 to 9 now gives a warning that names ID 7, the row's number and the new ID 9, where the present setter says nothing. Going from 7 back to 0 warns as well, since that also replaces a key. Assigning 7 over 7 never enters the branch. The warning has to come before the field is written, because the message reads the old key from _ID.

For the colors, the limit is the column's 50 characters, held in one constant that both setters share through a single helper. A string of exactly 50 characters fits and is silent; 51 warns. Length counts UTF-16 units, which is also how an nvarchar size is counted, so the comparison matches the column. A null color is legitimate and must not trip the check, hence the null test before Length is read. Take a background color of 64 characters on the row with ID 7 and number 12: at present it is stored with no sign of trouble, while the new lines store it just the same and also report 64 characters against a column that holds 50.

The message should identify the row even when it is new. ID alone is not enough there, since every unsaved row reads 0, so I include FastAccessKey_Number, written as null when it has no value. I also quote only the first 50 characters of the color. That is enough to recognise the text, and it keeps a large string pasted in by accident from flooding the log.

I place each call inside the existing changed-value branch, ahead of SendPropertyChanging. If a handler throws, the warning has already been written. An assignment of the same text again raises no second warning, just as it raises no events. The check itself is a length comparison, so ordinary assignments cost next to nothing.

There is a limit worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it carries no warnings. Visual Studio projects normally define it in both Debug and Release, but this project's settings still have to be checked. The ID warning can also appear for an object that no context tracks, where replacing the key is harmless, so its text limits the refusal to tracked rows.

The new members are private, so code that reaches these rows through the context's FastAccessKeys table compiles as before. A test should attach a listener to the named source and pin down the boundaries: silence for null, for 50 characters and for an ID set from 0, and one warning each for 51 characters in either color and for 7 replaced by 9. It should also confirm that the overlong string is still stored whole and that PropertyChanging and PropertyChanged each fire once.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AccountingDataContext
 {
@@ -67,6 +68,11 @@
 				// no change.
 				if ((this._ID != value))
 				{
+					// 0 means that no key has been assigned yet, so only a real key is reported.
+					if ((this._ID != 0))
+					{
+						this.TraceKeyReplaced(value);
+					}
 					// This must run before the field is written, because a listening tracker
 					// copies the original values at this point. Raised after the assignment, it
 					// would record the new value as the original.
@@ -188,7 +194,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(50) is only the mapped column type; the setter accepts a string of any length.
+		/// NVarChar(50) is only the mapped column type; the setter accepts a string of any length
+		/// and merely traces a warning when the column cannot hold it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FastAccessKey_BackgroundColor", DbType="NVarChar(50)")]
 		public string FastAccessKey_BackgroundColor
@@ -203,6 +210,7 @@
 				// same text raises nothing, while "Red" over "red" counts as a change.
 				if ((this._FastAccessKey_BackgroundColor != value))
 				{
+					this.TraceColorTooLong("FastAccessKey_BackgroundColor", value);
 					this.SendPropertyChanging();
 					this._FastAccessKey_BackgroundColor = value;
 					this.SendPropertyChanged("FastAccessKey_BackgroundColor");
@@ -221,6 +229,7 @@
 			{
 				if ((this._FastAccessKey_ForegroundColor != value))
 				{
+					this.TraceColorTooLong("FastAccessKey_ForegroundColor", value);
 					this.SendPropertyChanging();
 					this._FastAccessKey_ForegroundColor = value;
 					this.SendPropertyChanged("FastAccessKey_ForegroundColor");
@@ -233,6 +242,49 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Receives warnings about assignments that SubmitChanges is likely to fail on. Level and
+		/// listeners can be configured under this source name; warnings are on by default.
+		/// </summary>
+		private static TraceSource traceSource = new TraceSource("AccountingDataContext.FastAccessKey", SourceLevels.Warning);
+		
+		/// <summary>
+		/// Number of characters that the two NVarChar(50) color columns can hold.
+		/// </summary>
+		private const int ColorColumnLength = 50;
+		
+		/// <summary>
+		/// Warns that an assigned key is being replaced. Must be called while _ID still holds the
+		/// old key, because the message reports both.
+		/// </summary>
+		private void TraceKeyReplaced(int newID)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 1,
+				"FastAccessKey ID {0} (number {1}): ID is being replaced by {2}, which SubmitChanges refuses for a tracked row.",
+				this._ID,
+				(object)this._FastAccessKey_Number ?? "null",
+				newID);
+		}
+		
+		/// <summary>
+		/// Warns when a color does not fit its column. Only the start of the text is written, so
+		/// that a very long string cannot flood the log. The value itself is left alone.
+		/// </summary>
+		private void TraceColorTooLong(string propertyName, string value)
+		{
+			if (((value != null) && (value.Length > ColorColumnLength)))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 2,
+					"FastAccessKey ID {0} (number {1}): {2} is given {3} characters but its column holds {4}. The text starts with '{5}'.",
+					this._ID,
+					(object)this._FastAccessKey_Number ?? "null",
+					propertyName,
+					value.Length,
+					ColorColumnLength,
+					value.Substring(0, ColorColumnLength));
+			}
+		}
+		
+		/// <summary>
 		/// Virtual, so a subclass can change how the notice is raised. It passes the shared
 		/// empty-named args rather than a property name.
 		/// </summary>
